Behaviours cannot safely start or stop one another from inside their per-frame updates. When one stops during an update or late update, the next one in line silently misses that frame, and when one starts another with a lower order value, a whole order group can run twice. Stopping also fails if a behaviour's execution order value has changed since it started, which leaves it running. Every active behaviour should run at most once per update and once per late update, none should be skipped because another stopped, and Stop should always work on a started behaviour.

The registry is a dictionary from order value to a list of behaviours, plus a sorted list of keys called priorityKeys. Both the frame loop and the late-update handler walk it with plain indices, i over the keys and j over the behaviours in each list. That is sound only while nothing changes the registry in the middle of the walk, and nothing prevents that. A behaviour's Update is exactly where a behaviour would decide that it is finished, or that another should begin.

Take order 0 holding A, B and C, where A calls Stop from its own Update. At j equal to 0 the removal turns the list into B, C. The loop then moves to j equal to 1, which is now C, so B gets no Update that frame. Nothing is logged and B simply loses a frame, which would show up as an occasional hitch that is hard to trace back to A.

The same slip happens one level up. Suppose the keys are 0 and 5, with A alone at 0 and B at 5. When A stops itself, its list becomes empty, so key 0 is removed from priorityKeys and only 5 is left, now at index 0. The outer loop advances i to 1, finds the count is 1 and ends, so everything at order 5 misses the frame.

Starting has the opposite fault. With the single key 0 being run, X starts Y, whose order is -2. The keys are sorted again and become -2 and 0. After the group at 0 finishes, i becomes 1, which is 0 again, and X gets a second Update in the same frame while Y gets none. If the list for -2 already exists, no key moves and nothing repeats, so the result depends on whether some unrelated behaviour happens to share that order value.

The second problem lies in RemoveBehaviour. It asks the behaviour for BehaviourExecutionOrder again and trusts the answer to match what it was at Start. The method is virtual, and ViewOnPathBehaviour for one overrides it, so the value may probably depend on state. If a behaviour starts at 0 and returns 3 when stopped, the lookup finds either no list, which logs a warning, or a list that does not contain it, which does nothing at all. Either way it keeps Activated as true and goes on being updated.

Both faults come from the registry failing to remember what it needs, so I fix them together. For the order value, each behaviour stores the value it was registered under in startedOrder, and RemoveBehaviour looks it up by that. Moving a running behaviour to a new group whenever its value changes would be a larger feature and would alter when things run today. I leave that alone and document that a new value takes effect at the next start.

For the walk, the simplest idea is to copy the registry at the start of each pass and iterate over the copy. I reject it because it changes something that works now: a behaviour started at the same or a higher order gets its first update in the same frame, since it is appended ahead of the loop. With a copy it would wait a frame. It would also mean copying every list twice per frame, when most frames probably have no changes at all.

Instead I keep the positions stable while a pass runs. RunPass sets passRunning, and while it is set a stopped behaviour's slot becomes null instead of being taken out. No list shrinks and no key disappears until the pass is over. In the first example the list becomes null, B, C, so B and C both run, and CloseGaps then reduces it to B, C. In the second, key 0 stays until the end, so i moves on to 5 as it should. Outside a pass, removal is immediate, exactly as before.

Keys can still be inserted during a pass, so once a group is done I look up where its key now sits with IndexOf and continue from there. The lookup always succeeds because no key is removed mid-pass. When X starts Y at -2, the index is corrected to 1, the loop ends, and X has run once. Y waits for the next pass. If this happens in the update pass, the next pass is probably that frame's late update, so Y can get LateUpdate before its first Update, which is already the case today.

Null slots bring one new risk. If a behaviour stops and starts itself inside Update, its old slot becomes null and it is appended at the end, where the loop reaches it again. If it does this on every Update, the list would grow without limit and the frame would never finish. So each behaviour records the number of the pass that last ran it, written before the call, and is skipped when it comes up again in that pass. Numbers start at 1, so the default of 0 never matches in a new behaviour. A behaviour restarted by someone else before its turn has no such record for this pass and still runs, at its new place at the end.

Exceptions need care, because passRunning must not remain set. If it did, every later Stop would leave a null behind until another pass tidied up. The body of RunPass therefore sits in a try with a finally that clears the flag and closes any gaps. The exception still reaches the caller as it does now. This is also a reason for an ordinary method that both passes share, with the coroutine only calling it: the yields stay outside, and the two walks can no longer drift apart.

RunPass takes the call to make as a delegate. The two lambdas capture nothing, so they should not allocate per frame. The filter is still UseUpdate followed by Activated, evaluated immediately before each call, so a behaviour that another one has stopped earlier in the pass is not called. The late update still ignores the pause, and the paused loop still only yields.

For callers, Start and Stop keep their signatures, and OnStarted and OnStopped still fire at once inside them, pass or no pass. Entity calls Stop on activated behaviours, and that path gains the most from a lookup that cannot miss. The one difference at the margins concerns a behaviour marked Activated by hand without ever being started: its Stop now looks under order 0, so whether the existing warning appears may differ. That is already a misuse, and nothing is removed from the registry in either case.

Tests should pin down the examples above: A stopping itself among A, B, C with B and C still running once each, a lone behaviour at 0 stopping with order 5 still running, and a start at -2 from order 0 causing no repeat. I would add a behaviour that restarts itself in every Update and check that it runs once per pass and that the pass ends. A last case should start at 0, change the returned value to 3, call Stop, and expect OnStopped to be called, Activated to be false and no further updates. All of them are worth running through LateUpdate as well.

@@ -1,10 +1,12 @@
 /*
  * Runs behaviours attached to entities from one shared static registry, grouped by the value each
- * returns from BehaviourExecutionOrder. Start puts a behaviour in the registry, marks it Activated
+ * returns from BehaviourExecutionOrder when it starts. Start puts it in the registry, marks it Activated
  * and calls OnStarted, and Stop reverses this and calls OnStopped. The static constructor starts a
  * coroutine that, on each frame when the game is not paused, calls Update on every activated
  * behaviour whose UseUpdate returns true, in ascending order value. A late-update event calls
- * LateUpdate in the same order, with no pause check. Entity lifecycle hooks are EntityAttached for
+ * LateUpdate in the same order, with no pause check. Behaviours may start and stop each other from
+ * inside these calls: no other behaviour is skipped because of it, and none runs twice in one pass.
+ * Entity lifecycle hooks are EntityAttached for
  * attach and OnDestroy, which calls OnEntityDestroyed and then clears AttachedEntity.
  */
 using System.Collections;
@@ -18,10 +20,22 @@
 	private static CoroutineWrapper loop;
 	/// <summary>
 	/// Each key maps to the behaviours with that order value. A key is added to priorityKeys when
-	/// its list is created, and both are removed when the list becomes empty.
+	/// its list is created, and both are removed when the list becomes empty. During a pass that
+	/// removal waits until the pass has ended.
 	/// </summary>
 	private static Dictionary<int, List<EntityBehaviour>> dicEntityPriorityBehaviour = new Dictionary<int, List<EntityBehaviour>>();
 	private static List<int> priorityKeys = new List<int>();
+	
+	/// <summary>
+	/// True while RunPass walks the registry. A behaviour stopped in that time leaves a null in its
+	/// list, so that the behaviours after it keep their index.
+	/// </summary>
+	private static bool passRunning;
+	private static bool hasGaps;
+	/// <summary>
+	/// Number of the current or latest pass. The first pass is 1.
+	/// </summary>
+	private static int passNumber;
 	
 	public static event Action OnCheckForIncompatibility;
 	
@@ -39,6 +53,15 @@
 	public bool Activated { get; set; }
 	public bool StartOnAdd { get; set; }
 	
+	/// <summary>
+	/// The order value this behaviour was registered under at its latest start.
+	/// </summary>
+	private int startedOrder;
+	/// <summary>
+	/// Number of the pass that last ran this behaviour, or 0 if none has.
+	/// </summary>
+	private int lastPass;
+	
 	protected abstract bool UseUpdate();
 	
 	static EntityBehaviour()
@@ -72,22 +95,30 @@
 		}
 		
 		behaviours.Add(behaviour);
+		behaviour.startedOrder = executionIndex;
 		behaviour.Activated = true;
 		behaviour.OnStarted();
 	}
 	
 	private static void RemoveBehaviour(EntityBehaviour behaviour)
 	{
-		// This must return the same value it returned at Start, or the lookup misses the list that
-		// holds the behaviour.
-		int currentPiorityKey = behaviour.BehaviourExecutionOrder();
+		// BehaviourExecutionOrder may return another value by now, so the lookup uses the one from
+		// the start.
+		int currentPiorityKey = behaviour.startedOrder;
 		List<EntityBehaviour> behaviours;
 		if (dicEntityPriorityBehaviour.TryGetValue(currentPiorityKey, out behaviours)) {
 			if (behaviours.Contains(behaviour)) {
-				behaviours.Remove(behaviour);
-				if (behaviours.Count == 0) {
-					dicEntityPriorityBehaviour.Remove(currentPiorityKey);
-					priorityKeys.Remove(currentPiorityKey);
+				if (passRunning) {
+					// CloseGaps takes the null out when the pass has ended.
+					behaviours[behaviours.IndexOf(behaviour)] = null;
+					hasGaps = true;
+				}
+				else {
+					behaviours.Remove(behaviour);
+					if (behaviours.Count == 0) {
+						dicEntityPriorityBehaviour.Remove(currentPiorityKey);
+						priorityKeys.Remove(currentPiorityKey);
+					}
 				}
 				behaviour.Activated = false;
 				behaviour.OnStopped();
@@ -102,17 +133,8 @@
 	
 	private static void OnLateUpdate()
 	{
-		// Runs even while paused, because this loop has no Pause.PAUSED check.
-		for(int i=0;i<priorityKeys.Count;i++)
-		{
-			List<EntityBehaviour> behaviours = dicEntityPriorityBehaviour[priorityKeys[i]];
-			for (int j=0;j<behaviours.Count;j++)
-			{
-				var entBehaviour = behaviours[j];
-				if (entBehaviour.UseUpdate() && entBehaviour.Activated)
-					entBehaviour.LateUpdate();
-			}
-		}
+		// Runs even while paused, because there is no Pause.PAUSED check here.
+		RunPass(entBehaviour => entBehaviour.LateUpdate());
 	}
 	
 	private static IEnumerable LOOP()
@@ -126,18 +148,65 @@
 				continue;
 			}
 			
+			RunPass(entBehaviour => entBehaviour.Update());
+			
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Calls step at most once on every activated behaviour that uses updates, in ascending order
+	/// value. A behaviour started during the pass still gets its turn in it, unless its order value
+	/// is lower than the one being run. Then it waits for the next pass.
+	/// </summary>
+	private static void RunPass(Action<EntityBehaviour> step)
+	{
+		passNumber++;
+		passRunning = true;
+		try
+		{
 			for(int i=0;i<priorityKeys.Count;i++)
 			{
-				var behaviours = dicEntityPriorityBehaviour[priorityKeys[i]];
+				int key = priorityKeys[i];
+				List<EntityBehaviour> behaviours = dicEntityPriorityBehaviour[key];
 				for (int j=0;j<behaviours.Count;j++)
 				{
 					var entBehaviour = behaviours[j];
-					if (entBehaviour.UseUpdate() && entBehaviour.Activated)
-						entBehaviour.Update();
+					// A null was stopped during this pass. A behaviour that already ran in this pass
+					// comes up again when it was stopped and started after its turn.
+					if (entBehaviour == null || entBehaviour.lastPass == passNumber) continue;
+					
+					if (entBehaviour.UseUpdate() && entBehaviour.Activated) {
+						entBehaviour.lastPass = passNumber;
+						step(entBehaviour);
+					}
 				}
-			}
-			
-			yield return null;
+				// A lower key added during the calls has moved this key further along.
+				i = priorityKeys.IndexOf(key);
+			}
+		}
+		finally
+		{
+			passRunning = false;
+			if (hasGaps) CloseGaps();
+		}
+	}
+	
+	/// <summary>
+	/// Takes out the nulls left by behaviours stopped during a pass, and the keys left without any
+	/// behaviour.
+	/// </summary>
+	private static void CloseGaps()
+	{
+		hasGaps = false;
+		for (int i=priorityKeys.Count-1;i>=0;i--)
+		{
+			List<EntityBehaviour> behaviours = dicEntityPriorityBehaviour[priorityKeys[i]];
+			behaviours.RemoveAll(entBehaviour => entBehaviour == null);
+			if (behaviours.Count == 0) {
+				dicEntityPriorityBehaviour.Remove(priorityKeys[i]);
+				priorityKeys.RemoveAt(i);
+			}
 		}
 	}
 	
@@ -198,6 +267,10 @@
 		return new List<Type>();
 	}
 	
+	/// <summary>
+	/// Lower values run first. The value is read at Start, so a change takes effect at the next
+	/// start.
+	/// </summary>
 	public virtual int BehaviourExecutionOrder()
 	{
 		return 0;
